Silhouette and Flat each carry their own copy of the steps that remember a renderer's materials and swap every slot. A change to one can silently miss the other and break restoring. Keep that logic in one place, with both looks and the restore behaving as now.

Both loops do the same job. If the renderer is not yet in the original map, its sharedMaterials are stored there. A new array of the same length is then filled slot by slot and assigned back. Only the choice of material differs: Silhouette picks om for an outline shell and fm for anything else, while Flat keeps Data.Eye where the slot already holds it and uses fill elsewhere. The rule that materials are recorded before they are replaced, and only once, is what makes a later restore correct, so having it written twice is the real weakness.

I want one private method that owns the recording and the swap, and takes a function from the current material to the new one. A simpler signature with a paint material and an optional material to keep is tempting, but an absent keep material would then need its own rule for empty slots, which could alter results. With a function, Flat retains its exact comparison and Silhouette ignores the slot's content. The skip conditions stay in the loops, because Flat passes over outline shells and Silhouette does not.

The trap is aliasing. The sharedMaterials getter returns a fresh array on each read, so the stored array must come from a separate read and not be the one I overwrite in place. Flat also reads the property again for every slot today; reading the working array once avoids those copies without changing what is compared.

Take a renderer Flat touches for the first time with slots Data.Eye and A. Today it ends with Data.Eye and fill, the map holds Data.Eye and A, and the property is read four times. Afterwards the slots and the map are the same, with two reads. If Silhouette has already painted both slots fm, Flat gives fill and fill either way, and the map still holds the first pair. A test should pin down that sequence, followed by a restore, along with Flat leaving outline shells alone.

@@ -312,12 +312,9 @@
             foreach (var r in renderers)
             {
                 if (!r) continue;
-                if (!original.ContainsKey(r)) original[r] = r.sharedMaterials;
                 // Outline shells are recognised by the name prefix given in Build.
                 bool shell = r.name.StartsWith("JJK_Outline");
-                var mats = new Material[r.sharedMaterials.Length];
-                for (int i = 0; i < mats.Length; i++) mats[i] = shell ? om : fm;
-                r.sharedMaterials = mats;
+                Repaint(r, _ => shell ? om : fm);
             }
         }
 
@@ -332,12 +329,19 @@
             foreach (var r in renderers)
             {
                 if (!r || r.name.StartsWith("JJK_Outline")) continue;
-                if (!original.ContainsKey(r)) original[r] = r.sharedMaterials;
-                var mats = new Material[r.sharedMaterials.Length];
-                for (int i = 0; i < mats.Length; i++)
-                    mats[i] = r.sharedMaterials[i] == Data.Eye ? Data.Eye : fill;
-                r.sharedMaterials = mats;
-            }
+                Repaint(r, m => m == Data.Eye ? Data.Eye : fill);
+            }
+        }
+
+        /// <summary>Records the renderer's materials the first time it is touched, then replaces
+        /// each slot with what pick returns for the material now in it.</summary>
+        private void Repaint(Renderer r, System.Func<Material, Material> pick)
+        {
+            // sharedMaterials returns a new array per read, so the recorded one is never overwritten.
+            if (!original.ContainsKey(r)) original[r] = r.sharedMaterials;
+            var mats = r.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++) mats[i] = pick(mats[i]);
+            r.sharedMaterials = mats;
         }
 
         /// <summary>
